Every call to show an interstitial goes straight through to the ad integration, so nothing stops the game from showing interstitials back to back. Nor does anything stop one from appearing right after the player has just watched a rewarded video. Designers want a minimum gap between interstitials that they can set in the inspector. The gap should also count from the last rewarded video request. Setting it to zero or less must keep today's behaviour exactly. Game code should be able to ask whether an interstitial request would currently be dropped, so it can skip work that assumes one will show.

Right now the hub is a pure pass-through. CallEventShowInterstitialVideo invokes EventShowInterstitialVideo whenever anyone is subscribed, and CallEventShowRewardedVideo does the same for the rewarded event with the caller's callback. No state is kept between calls, so how often interstitials appear depends entirely on how often game code asks. Pacing has to be decided somewhere. This class is the single entry point for ad requests, so it is the natural place, rather than spreading timers across every caller or into the TapDaq component.

I want a serialized float, interstitialCooldownSeconds, with a tooltip. Its default is zero, so existing scenes keep their current behaviour until someone sets a value. Next to it goes a private timestamp of the last fullscreen ad request, starting at float.NegativeInfinity. With that start value the first request is never blocked: Time.unscaledTime minus negative infinity is positive infinity, which is never below the cooldown. I use Time.unscaledTime rather than Time.time because the game probably sets the time scale to zero while paused or during ads, and the gap should be measured in real seconds.

The check lives in a public read-only property, InterstitialOnCooldown. It is true only when the cooldown is above zero and less than that many unscaled seconds have passed since the stamp. A property rather than a private helper lets game code ask the same question the hub asks, for example before showing an "ad incoming" hint. CallEventShowInterstitialVideo returns early when the property is true. Otherwise it stamps the time and raises the event as before.

I only stamp when the event actually has subscribers. If no handler is attached, nothing is shown, and starting a cooldown for an ad that never appeared would wrongly suppress the next real one. A subscribed handler does not guarantee that an ad appears, since the TapDaq side may have nothing loaded. Stamping at request time is still a reasonable approximation, and it matches what this class can know.

Rewarded video requests stamp the same timestamp, again only when subscribed. The rewarded call itself is never blocked. The player chose to watch it, and GameManager_Resurrect and ShopButton gate on RewardedVideoReady, not on any pacing. One alternative is stamping in CallEventAdsClosed, which would measure from when the ad ends rather than when it was requested. But that event has other listeners, such as GameManager_Resurrect, and it is not tied to a particular ad type. Request time is simpler and cannot be thrown off by a missing close callback.

Take a cooldown of 30 as an example. An interstitial request at unscaled time 100 with a handler subscribed raises the event and stamps 100. A request at 120 sees 20 < 30 and is dropped, where today it would be shown. A request at 131 sees 31 < 30 as false, so it goes through and stamps 131. With the cooldown left at 0, the first clause of the property is false, so every request passes and the behaviour is the same as today. With a rewarded request at 200 and an interstitial request at 210 under the same 30-second setting, the interstitial is dropped.

The header comment currently says each CallEvent method simply raises its event for whatever handlers are subscribed. That stops being true for interstitials, so I extend it to describe the pacing and name the field. The RewardedVideoReady property, the Firebase statics and all other events are untouched, so every existing caller compiles and behaves the same.

A test should cover four cases with a counting handler on EventShowInterstitialVideo. With cooldown zero, repeated calls all reach the handler. With a positive cooldown, a second immediate call is dropped and InterstitialOnCooldown reads true. A rewarded request with a subscriber puts interstitials on cooldown. Calls made with no interstitial subscriber do not start a cooldown. Because Time.unscaledTime cannot easily be advanced in an edit-mode test, covering expiry probably needs a play-mode test or a very small cooldown with a short wait.

@@ -1,7 +1,10 @@
 /*
  * Acts as one event hub for ad, offerwall and analytics integrations. Game code calls the
  * CallEvent methods, and each raises the matching event for whatever handlers are subscribed,
- * doing nothing when there are none. Awake makes sure an IntegrationManager_TapDaq component is on
+ * doing nothing when there are none. Interstitial requests are also paced: when
+ * interstitialCooldownSeconds is above zero, an interstitial request made within that many unscaled
+ * seconds of the last interstitial or rewarded video request is dropped. Zero or less turns pacing off.
+ * Awake makes sure an IntegrationManager_TapDaq component is on
  * the same GameObject. That component subscribes to the rewarded, interstitial and offerwall show
  * events in its OnEnable, and RewardedVideoReady reads its state through the singleton Instance.
  */
@@ -18,6 +21,25 @@
         public static bool FirebaseInitialized;
         public static FirebaseApp FirebaseApp;
         private IntegrationManager_TapDaq integrationManagerTapDaq;
+
+        [SerializeField]
+        [Tooltip("Minimum unscaled seconds between interstitials, counted from the last interstitial or rewarded video request. Zero or less disables the limit.")]
+        private float interstitialCooldownSeconds;
+
+        private float lastFullscreenAdRequestTime = float.NegativeInfinity;
+
+        /// <summary>
+        /// True while an interstitial request would be dropped because the previous interstitial or
+        /// rewarded video was requested less than interstitialCooldownSeconds ago.
+        /// </summary>
+        public bool InterstitialOnCooldown
+        {
+            get
+            {
+                return interstitialCooldownSeconds > 0f &&
+                       Time.unscaledTime - lastFullscreenAdRequestTime < interstitialCooldownSeconds;
+            }
+        }
 
         /// <summary>
         /// Static, so callers need no reference to the manager. It is true only when the TapDaq
@@ -64,11 +86,27 @@
 
         public void CallEventShowRewardedVideo(Action<int> successCallback)
         {
+            if (EventShowRewardedVideo != null)
+            {
+                // A rewarded video counts as a fullscreen ad, so no interstitial follows it straight away.
+                lastFullscreenAdRequestTime = Time.unscaledTime;
+            }
+
             EventShowRewardedVideo?.Invoke(successCallback);
         }
 
         public void CallEventShowInterstitialVideo()
         {
+            if (InterstitialOnCooldown)
+            {
+                return;
+            }
+
+            if (EventShowInterstitialVideo != null)
+            {
+                lastFullscreenAdRequestTime = Time.unscaledTime;
+            }
+
             EventShowInterstitialVideo?.Invoke();
         }
 
